When the tutorial stops side scrolling on the expedition top screen through changeTutorialMode(), the stop does not last. If it is requested while the in-animation is still playing, scrolling comes back as soon as the animation finishes. It also comes back whenever the player opens and closes a monster status window. The player can then scroll away from the window the tutorial is about. Scrolling should stay off through both of these, while windows and mouse routing work as they do now. An explicit enable(true) from the owner should still turn everything on, including scrolling.

changeTutorialMode() has a narrow job: its comment says it stops only scrolling, while windows and mouse routing stay active. It does this with a single call, enable(false) on the scroll controller, and records nothing. The request therefore lasts only until something else calls enable on that controller.

The something else is this class itself. The public enable(bool sw) passes sw to every window, to the scroll controller and to the input mediator alike. Two internal paths go through it. _cbIn calls enable(true) when the in-animation ends, provided _bEnable is still set, and _cbMonsStatusWnd calls enable(!bOpened), so closing a monster status window is a full enable(true). Neither path knows that scrolling was stopped on purpose, so both switch it back on.

Take the animation first. The owner calls changeTutorialMode() before the animation is over, and the controller receives false. _bEnable is untouched by that call, so _cbIn passes its check and calls enable(true), and the controller receives true. The tutorial stop is gone before the player has touched anything. With the new code the stop is remembered, so _cbIn still gives true to the windows and the mediator, but the controller receives true && !true, which is false.

The status window is the second case. With scrolling stopped, bOpened = true sends false to everything, which is harmless. Then bOpened = false sends true to everything, and today the controller is on again after one look at a monster. Under the new code the controller gets false on both calls, while the windows and the mediator go off and come back as before. When changeTutorialMode() was never called, the expression is true && !false, so ordinary play sees exactly the same values as now.

The fix needs one piece of state, _bScrollLocked, and a distinction between who is asking. The owner's enable(true) is a deliberate request to turn the screen on, and today it restores scrolling. I know the owner calls both enable(true) and changeTutorialMode(), and it probably relies on enable(true) to get a fully working screen back. So the public method clears the flag when sw is true and then hands over to a private _applyEnable, which does the actual switching and respects the flag. The two internal paths call _applyEnable directly and so never clear it.

The simplest alternative is to keep one enable method and have it always respect the flag. That leaves no way to get scrolling back, because changeTutorialMode() takes no argument and has no counterpart, so a screen that outlives its tutorial step would stay stuck. Another option is to derive the stop from m_bTutorial. The owner sets that property separately from calling changeTutorialMode(), though, and tying the two together would change what setting the property means. Calling changeTutorialMode() again from _cbIn and _cbMonsStatusWnd would also need the same flag, and it would turn scrolling on for a moment before turning it off.

The handling of _bEnable has to stay as it is. _applyEnable still assigns it from sw, so opening a status window still clears it and closing one still sets it, and _cbIn keeps its existing check. The order inside the switch also stays the same: windows, then the controller, then the mediator. I don't want to disturb that, since the mediator may react to being switched by forwarding something to the controller.

Some orderings deserve a thought. If changeTutorialMode() is called while a status window is open, the flag is set and the later close respects it, whereas today that close would undo it. enable(false) from the owner leaves the flag alone, so turning the screen off does not quietly drop the stop. enable(false) followed by the owner's enable(true) does bring scrolling back, as it does now, and an owner that wants the stop again has to call changeTutorialMode() again. I would put that in the comments, because it is the one rule a caller has to know.

One point still has to be checked outside this class: whether the tutorial's own automatic page movement advances while the controller is disabled. It probably does, since changeTutorialMode() already disables the controller on purpose, but until now the end of the animation could hide a dependency on it being enabled. Running the tutorial once with the stop requested during the animation would settle it.

A test should record what the controller, the windows and the mediator receive. It should cover changeTutorialMode() followed by the end of the animation, and changeTutorialMode() followed by opening and closing a status window, expecting false for the controller and true for the others at the end. It should also pin that the owner's enable(true) afterwards gives true to all three, and that without changeTutorialMode() both internal paths still turn scrolling on.

@@ -22,6 +22,11 @@
 	/// the in-animation finishes keeps the screen disabled.
 	/// </summary>
 	private bool _bEnable = false;
+	/// <summary>
+	/// True while scrolling is stopped by changeTutorialMode(). The end of the in-animation and the
+	/// monster status window respect it; only the owner's enable(true) clears it.
+	/// </summary>
+	private bool _bScrollLocked = false;
 	private MovieClip? _mc = null;
 	private InStayOutClip? _isoMain = null;
 	private ExpeditionBanner? _bannerView = null;
@@ -200,9 +205,10 @@
 	
 	private void _cbIn(InStayOutClip wnd)
 	{
-		// Enables input only if close() has not run while the animation played.
+		// Enables input only if close() has not run while the animation played. Scrolling stays off
+		// if changeTutorialMode() was called in the meantime.
 		if(this._bEnable) {
-			this.enable(true);
+			this._applyEnable(true);
 		}
 	}
 
@@ -220,21 +226,41 @@
 
 	public void enable(bool sw)
 	{
-		// Windows, scrolling and the mediator are switched together; the controller and mediator
-		// are dereferenced unconditionally, so this must not be called after release().
+		// The owner's switch: turning the screen on also brings scrolling back, which ends a stop
+		// made by changeTutorialMode(). Turning it off leaves that stop in place. Must not be
+		// called after release().
+		if(sw) {
+			this._bScrollLocked = false;
+		}
+		
+		this._applyEnable(sw);
+	}
+	
+	/// <summary>
+	/// Switches input while keeping a scroll stop; used for the changes the screen makes by itself,
+	/// at the end of the in-animation and around the monster status window.
+	/// </summary>
+	private void _applyEnable(bool sw)
+	{
+		// Windows and the mediator follow sw; scrolling also needs the stop to be absent. The
+		// controller and mediator are dereferenced unconditionally, so this must not be called
+		// after release().
 		this._bEnable = sw;
 		
 		foreach(var wnd in this._aScoutSet) {
 			wnd.enable(sw);
 		}
 		
-		this._sideScrollController!.enable(sw);
+		this._sideScrollController!.enable(sw && !this._bScrollLocked);
 		this._inputMediator!.enable(sw);
 	}
 	
 	public void changeTutorialMode()
 	{
-		// Stops only scrolling; windows and mouse routing stay active.
+		// Stops only scrolling; windows and mouse routing stay active. The stop is remembered, so it
+		// outlasts the in-animation and the monster status window until the owner calls
+		// enable(true).
+		this._bScrollLocked = true;
 		this._sideScrollController!.enable(false);
 	}
 
@@ -426,8 +452,9 @@
 	
 	private void _cbMonsStatusWnd(ExpeditionTopScoutWindowBase scoutSet, bool bOpened)
 	{
-		// Opening a monster status window disables the whole screen; closing it re-enables it.
-		this.enable(!bOpened);
+		// Opening a monster status window disables the whole screen; closing it re-enables it,
+		// except for scrolling that changeTutorialMode() has stopped.
+		this._applyEnable(!bOpened);
 	}
 
 	private void _onHeld(ExpeditionInfoParam heldInfoParam)
